The connection status event arguments can describe an impossible state. When they are built for a disconnected scanner, they still expose whatever sync domain handle and emulator flag the caller passed in. A listener that reads `SyncDomainHandle` or `IsEmulator` without first checking `GetConnected()` can pick up a handle that no longer refers to a live connection, or be told an emulator is attached when nothing is. A "not connected" event should always report a zero handle and no emulator, as the parameterless constructor already does. Connected events should be reported exactly as today.

The class carries five pieces of state: `SyncDomainHandle`, the private `Connected` field, the two last-connected strings and `IsEmulator`. The four-argument constructor copies `sdh`, `connected` and the two strings straight into that state. The five-argument constructor chains to it and then sets `IsEmulator` from its own argument. Neither constructor checks the arguments against each other. `new ConnectionStatusChangedArgs(7, false, "hostA", "hostA", true)` therefore yields an object that says it is not connected, yet still reports handle 7 and an emulator connection.

The parameterless constructor shows the intended shape of a disconnected event. It leaves `SyncDomainHandle` at 0, `Connected` false and `IsEmulator` false. The disconnect path in the scan controller also passes 0 as the handle when it raises a "not connected" event. So the program already treats a zero handle as part of what "disconnected" means. The class just doesn't enforce it, and any new caller or refactored call site can break the rule silently.

The properties themselves hint at the gap. `IsEmulatorAndIsConnected` and `IsNOTEmulatorAndIsConnected` exist because `IsEmulator` on its own can't be trusted to imply a connection. `SyncDomainHandle` has no such companion, so a listener that grabs the handle from the event gets no protection at all. A stale handle is worse than a wrong flag. It is something a listener might hand back to the scanner layer as if it were still valid.

I want the object to keep its own invariant: when `connected` is false, `SyncDomainHandle` is 0 and `IsEmulator` is false, whatever the caller supplied. When `connected` is true, both values pass through unchanged. The strings are left alone in both cases. A disconnected event deliberately carries the last host name and its displayable form, so the UI can still show what was connected before.

I considered doing the normalisation in the callers instead. That spreads the rule across every place that raises the event and still leaves the type able to describe the impossible state. Another option was to keep the raw values and add a separate "handle if connected" accessor. But `SyncDomainHandle` is the name listeners already use, so it is the one that must be safe. Putting the rule in the constructor means every instance is consistent from birth. The private setters guarantee nothing can undo it afterwards.

To put the rule in one place, I reverse the constructor chain. The five-argument constructor becomes the one that does the work: it assigns `Connected` and the two strings, then sets the handle and the emulator flag only if `connected` is true, and zero/false otherwise. The four-argument constructor chains to it with `isEmulator` false. Today it leaves `IsEmulator` at its default of false, so that matches its current result. Both public signatures stay exactly the same, which matters because the scan controller calls all three constructors.

Walking through the existing calls: the connect path passes `ScannerHandle`, true, the host name, the scanner name and the emulator test. Under the new lines it yields the same handle, true, the same strings and the same flag as now. The disconnect path passes 0 and false through the four-argument form. Today that gives handle 0 and emulator false, and it still does. The parameterless constructor is untouched. None of the existing events change, and the `!e.GetConnected()` check in the controller sees the same values.

A second example shows the difference. `new ConnectionStatusChangedArgs(42, false, "hostB", "shown", false)` today reports `SyncDomainHandle` 42. Under the new lines it reports 0, with `GetLastConnected()` still "hostB" and `GetDisplayLastConnected()` still "shown". The five-argument call `(42, false, "hostB", "shown", true)` today reports `IsEmulator` true but `IsEmulatorAndIsConnected` false. Afterwards both are false, and `IsNOTEmulatorAndIsConnected` stays false because `Connected` is false.

One edge case I'm deliberately not touching is the reverse mismatch: `connected` true with a handle of 0. It is suspicious, but the object has no way of knowing the handle is invalid. Silently turning such an event into "disconnected" would change what `GetConnected()` returns for an input a caller might legitimately produce. The rule I'm enforcing only removes information that cannot be meaningful. It never invents a different connection state.

The documentation has to follow the behaviour. The summaries on `SyncDomainHandle` and `IsEmulator` gain a note that they are zero/false whenever the scanner is not connected. The parameter docs for `sdh` and `isEmulator` say the values are ignored in that case. The parameterless constructor's summary now says it describes a disconnected scanner. The empty `returns` tag on `GetConnected()` is filled in, because that method is now the thing the other two properties depend on. I'm leaving the existing descriptions of the last-connected strings as they are, since this change doesn't touch them.

A test should pin down four things. Both parameterised constructors with `connected` false and a non-zero handle report a zero handle. The five-argument constructor with `connected` false and `isEmulator` true reports `IsEmulator` false. With `connected` true, the handle and the flag are passed through unchanged, including the zero-handle case. And the last-connected strings are preserved in every combination. A check that the parameterless constructor still reports empty strings, no handle and not connected would guard the baseline.

Nothing outside this type needs to change. The handler delegate in the sync domain control only passes the object along. The controller's calls compile against identical signatures and, as shown above, receive identical values.

@@ -11,7 +11,9 @@
         private string LastConnected;
 
         /// <summary>
-        /// gets the sync domain handle
+        /// gets the sync domain handle of the connected scanner.
+        /// It is always zero when the scanner is not connected, so a disconnected
+        /// event never carries a handle that no longer refers to a live connection.
         /// </summary>
         public UInt32 SyncDomainHandle { get; private set; }
 
@@ -22,11 +24,13 @@
 
         /// <summary>
         /// gets a boolean value that specifies if the connection to the Scanner point to an Emulator or not.
+        /// It is always false when the scanner is not connected.
         /// </summary>
         public bool IsEmulator { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConnectionStatusChangedArgs"/> class.
+        /// Initializes a new instance of the <see cref="ConnectionStatusChangedArgs"/> class
+        /// describing a disconnected scanner, with no sync domain handle and no emulator.
         /// </summary>
         public ConnectionStatusChangedArgs()
         {
@@ -36,30 +40,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionStatusChangedArgs" /> class.
         /// </summary>
-        /// <param name="sdh">The SDH of the scanner.</param>
+        /// <param name="sdh">The SDH of the scanner. Ignored (reported as zero) when <paramref name="connected"/> is <c>false</c>.</param>
         /// <param name="connected">if set to <c>true</c> if the scanner is connected.</param>
         /// <param name="lastConnected">The last connected.</param>
         /// <param name="displayableLastConnected">The displayable last connected. This is a string to be shown on the user interface.</param>
-        /// <param name="isEmulator">A boolean value that specifies if the connection to the Scanner point to an Emulator or not.</param>
+        /// <param name="isEmulator">A boolean value that specifies if the connection to the Scanner point to an Emulator or not.
+        /// Ignored (reported as <c>false</c>) when <paramref name="connected"/> is <c>false</c>.</param>
         public ConnectionStatusChangedArgs(UInt32 sdh, bool connected, string lastConnected, string displayableLastConnected, bool isEmulator)
-            : this(sdh, connected, lastConnected, displayableLastConnected)
         {
-            IsEmulator = isEmulator;
+            Connected = connected;
+            LastConnected = lastConnected;
+            DisplayableLastConnected = displayableLastConnected;
+
+            // A sync domain handle and the emulator flag only describe a live connection.
+            // A disconnected event must not hand out a stale handle that a listener
+            // could still try to use, nor claim that an emulator is attached.
+            if (connected)
+            {
+                SyncDomainHandle = sdh;
+                IsEmulator = isEmulator;
+            }
+            else
+            {
+                SyncDomainHandle = 0;
+                IsEmulator = false;
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionStatusChangedArgs" /> class.
+        /// The connection is reported as not pointing to an emulator.
         /// </summary>
-        /// <param name="sdh">The SDH.</param>
+        /// <param name="sdh">The SDH. Ignored (reported as zero) when <paramref name="connected"/> is <c>false</c>.</param>
         /// <param name="connected">if set to <c>true</c> if the scanner is connected.</param>
         /// <param name="lastConnected">The last connected.</param>
         /// <param name="displayableLastConnected">The displayable last connected.</param>
         public ConnectionStatusChangedArgs(UInt32 sdh, bool connected, string lastConnected, string displayableLastConnected)
+            : this(sdh, connected, lastConnected, displayableLastConnected, false)
         {
-            SyncDomainHandle = sdh;
-            Connected = connected;
-            LastConnected = lastConnected;
-            DisplayableLastConnected = displayableLastConnected;
         }
 
         /// <summary>
@@ -88,7 +106,7 @@
         /// <summary>
         /// Is connected 
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the scanner is connected; when <c>false</c>, <see cref="SyncDomainHandle"/> is zero and <see cref="IsEmulator"/> is <c>false</c>.</returns>
         public bool GetConnected()
         {
             return Connected;
